An AuxDataVersion that already holds a row to write cannot easily become the deletion of that row, or the reverse. The caller has to clear one property before setting the other, rebuild the key by hand from the record, and remember to move the update version. Missing a step fails or leaves a version that contradicts itself. We want a held change to be replaceable in one step by a later change to the same row, with a new update version and the creation version kept. Callers should also be able to ask which row a change concerns. Existing properties and constructors must behave as they do now.

An AuxDataVersion carries either a key to delete or a record to write, together with a creation version and an update version. That either-or rule is sound, but the class only supports it for a change that is set once. As soon as a row that was written is deleted, or a deleted row is written again, the caller has to walk the object through the transition by hand.

The setter for AuxDKeyToDelete shows the cause. It goes to its error branch when _auxData is non-null and the incoming value is non-null, and its own comment explains the way round: clear RecordData first, then set the key. That order is easy to miss, and once RecordData is cleared the three values needed to build the key are gone unless the caller saved them beforehand. The update version is a separate property, so nothing ties it to the switch either.

Take a version that writes the row with Azienda A, Tabella T and RigaID 7, created at tick 10 and updated at tick 15. Today, assigning a key for that row while the record is still there takes the error branch. If the caller clears the record, builds the key and assigns it, the assignment succeeds, but the update version still says tick 15 until somebody also replaces it. A deletion stamped with the version of the earlier write is exactly the contradiction I want to make hard to produce.

With the new operation, the same object is given an update version at tick 22 and told to become a deletion. It ends up with a key of A, T, 7, no record, creation tick 10 and update tick 22. The opposite direction works the same way: a deletion of A, T, 7 given a record for A, T, 7 ends up with a copy of that record, no key, the same creation version and the new update version.

I considered loosening the setters so that assigning one side silently clears the other. That would be shorter, but it would turn an assignment that is an error today into one that discards data, and the task asks for the properties to stay as they are. Named operations, ReplaceWithDelete and ReplaceWithRecord, make the intent explicit and leave the check in place. I only extend the setter's comment, so that someone who reads about clearing first also finds the shorter path.

Building a second AuxDataVersion through the full constructor is the other option the code suggests. It works, but the caller must still extract the key from the record and pass the old creation version along, which is the same bookkeeping in another place. It also gives a different object, which is awkward if the original already sits in an array or list. Replacing in place keeps the reference.

Both operations need to know which row is held, and that question is useful by itself to anyone who sorts or matches changes without caring whether they delete or write. So I make it public as GetRowKey. It returns a fresh key from whichever side is filled, and null when the version is empty. A fresh object means a caller cannot alter the held key through the result. It passes the record's Azienda, Tabella and RigaID in the same order as the key's own; the record's fields probably have the same types as the key's, since they name the same row, and the build will confirm it.

I make it a method rather than a property on purpose. The client casts the result of a web service call to an array of this class, so its public properties are probably part of what travels between the two sides. A method adds nothing to that shape, and neither do the two replacement operations. No settable property is introduced, so the exchanged data stays as it is.

The constructor already knows how to take copies of a key and a record, and I want the replacement to use that same copying rather than a second list of Campo assignments that could drift. So the copying body becomes a private SetChange, and the constructor calls it and then rebuilds the two versions. The order is unchanged: key, record, creation version, update version. Passing both a key and a record still throws at the record assignment, before either version is touched.

Replacement must not leave a half-changed object. ReplaceChange therefore builds the new ReplicaVersion before it clears anything; if updateVer is null, reading its VersionGuid fails as it does in the constructor today, and the held change survives intact. Clearing goes through the properties, which always accept null. Passing the version's own RecordData back in is also safe, because the argument still refers to the record after the property is cleared, and it is then copied.

Some requests have no sensible answer and should be refused before anything changes. An empty version holds no row, so both operations throw an InvalidOperationException. A record that is null or whose three key values differ from the held row gets an ArgumentException, because otherwise the creation version of one row would end up attached to another. The comparison is exact, so text values that differ only in case count as different rows. Keeping the creation version when a deleted row is written again is a deliberate choice; a caller that treats this as a new creation can still assign CreationVersion afterwards.

Tests should pin down both transitions with the values above, checking the key, the absent side and both ticks, and that the record held afterwards is a copy and not the argument. They should also cover write over write and delete over delete, the refusal for an empty version and for a record of row 8 offered to a version of row 7, and that a null update version leaves the former change in place. For the existing surface, it is enough to assert that the constructor still copies all its arguments and still throws when given both a key and a record.

@@ -2,7 +2,8 @@
  * Holds one replicated change to an aux_data record: either the key of a row to delete or the row
  * values to write, never both, plus the creation and update ReplicaVersion of that change. The
  * property setters enforce the either-or rule on every assignment. The full constructor builds its
- * own key, record and version objects from the arguments' values.
+ * own key, record and version objects from the arguments' values. A held change can be replaced by
+ * a later one to the same row, which takes a new update version and keeps the creation version.
  */
 using System;
 using RallaTec.TGeo.Objects;
@@ -20,6 +21,9 @@
         private ReplicaVersion m_creation_version;
         private ReplicaVersion m_update_version;
 
+        /// <summary>
+        /// Versione di creazione, invariata quando la modifica viene sostituita
+        /// </summary>
         public ReplicaVersion CreationVersion
         {
             get { return m_creation_version; }
@@ -40,7 +44,7 @@
             set
             {
                 // Null may always be assigned, so clearing RecordData first lets a key be set
-                // afterwards.
+                // afterwards. ReplaceWithDelete does both in one step for the row already held.
                 if (_auxData != null && value != null)
                 {
                     //errore
@@ -68,11 +72,37 @@
         }        
 
 
+        /// <summary>
+        /// Nuova chiave della riga interessata dalla modifica, null se non ci sono modifiche
+        /// </summary>
+        public AuxDataKey GetRowKey()
+        {
+            if (_auxDataKeyToDelete != null)
+            {
+                return new AuxDataKey(_auxDataKeyToDelete.Azienda, _auxDataKeyToDelete.Tabella, _auxDataKeyToDelete.RigaID);
+            }
+            if (_auxData != null)
+            {
+                return new AuxDataKey(_auxData.Azienda, _auxData.Tabella, _auxData.RigaID);
+            }
+            return null;
+        }
+
         public AuxDataVersion()
         {
         }
 
         public AuxDataVersion(AuxDataKey adKeyToDelete, AuxData recordData, ReplicaVersion creationVer, ReplicaVersion updateVer)
+        {
+            SetChange(adKeyToDelete, recordData);
+
+            // Both versions are rebuilt from VersionGuid and VersionTick instead of keeping the
+            // caller's objects.
+            m_creation_version = new ReplicaVersion(creationVer.VersionGuid, creationVer.VersionTick);
+            m_update_version = new ReplicaVersion(updateVer.VersionGuid, updateVer.VersionTick);
+        }
+
+        private void SetChange(AuxDataKey adKeyToDelete, AuxData recordData)
         {          
 
             // The key is set first, so passing both a key and a record makes the RecordData
@@ -102,11 +132,49 @@
                 RecordData.Campo09 = recordData.Campo09;
                 RecordData.Campo10 = recordData.Campo10;
             }
+        }
 
-            // Both versions are rebuilt from VersionGuid and VersionTick instead of keeping the
-            // caller's objects.
-            m_creation_version = new ReplicaVersion(creationVer.VersionGuid, creationVer.VersionTick);
-            m_update_version = new ReplicaVersion(updateVer.VersionGuid, updateVer.VersionTick);
+        /// <summary>
+        /// Sostituisce la modifica con la cancellazione della stessa riga
+        /// </summary>
+        public void ReplaceWithDelete(ReplicaVersion updateVer)
+        {
+            AuxDataKey rowKey = GetRowKey();
+            if (rowKey == null)
+            {
+                throw new InvalidOperationException("Nessuna modifica da sostituire");
+            }
+            ReplaceChange(rowKey, null, updateVer);
+        }
+
+        /// <summary>
+        /// Sostituisce la modifica con la scrittura di un record della stessa riga
+        /// </summary>
+        public void ReplaceWithRecord(AuxData recordData, ReplicaVersion updateVer)
+        {
+            AuxDataKey rowKey = GetRowKey();
+            if (rowKey == null)
+            {
+                throw new InvalidOperationException("Nessuna modifica da sostituire");
+            }
+            if (recordData == null
+                || !object.Equals(rowKey.Azienda, recordData.Azienda)
+                || !object.Equals(rowKey.Tabella, recordData.Tabella)
+                || !object.Equals(rowKey.RigaID, recordData.RigaID))
+            {
+                throw new ArgumentException("Il record manca o appartiene a un'altra riga", "recordData");
+            }
+            ReplaceChange(null, recordData, updateVer);
+        }
+
+        private void ReplaceChange(AuxDataKey adKeyToDelete, AuxData recordData, ReplicaVersion updateVer)
+        {
+            // The new version is built first, so a failure here leaves the held change untouched.
+            ReplicaVersion newUpdateVersion = new ReplicaVersion(updateVer.VersionGuid, updateVer.VersionTick);
+            AuxDKeyToDelete = null;
+            RecordData = null;
+            SetChange(adKeyToDelete, recordData);
+            m_update_version = newUpdateVersion;
         }
     }
 }
